Painting with the magnifier leaves holes. While the magnifying glass is up, each drag event paints only the cell directly under the finger, so a quick swipe that crosses several cells between two events colours the first and the last and skips the rest. Players then have to go back over the line to fill it. A magnifier drag should leave an unbroken run of cells along the finger's path, as a slow drag already does. Movement that happens while the view is zooming by itself, or across an application pause, must not be joined up into a line.

In magnifier mode the move handler places the glass at `pos`, asks the scene which cell lies under that one screen point, and calls `PaintOn` for it. Nothing remembers where the finger was at the previous event. The input system delivers positions at discrete moments, so painting one point per event samples the finger's path instead of following it. When the finger travels further than one cell between two events, the cells in between are never looked up at all.

Some numbers make it concrete. Suppose the content is 1000 pixels wide on screen at scale 1, the level is 100 cells wide and the zoom is 8. A cell is then 80 pixels wide. If the picture's left edge is at 0, cell 1 runs from 80 to 160 and cell 5 from 400 to 480. Two successive events at x 100 and x 420 on the same row paint cells 1 and 5 today. Cells 2, 3 and 4 stay as they were, although the finger passed straight over them.

The remedy is to treat a magnifier drag as a stroke. I keep the last painted screen point and its cell, and when the next point arrives I walk the straight line between the two and paint each new cell met on the way. A straight line is only an approximation of the real path, but between two adjacent events it is the best information there is.

For the walk I choose samples at half a cell's width. In the example the distance is 320 pixels and the step is 40, which gives 8 steps and intermediate samples at 140, 180, 220, 260, 300, 340 and 380. They fall in cells 1, 2, 2, 3, 3, 4 and 4. Cell 1 is already the last painted one, so `PaintOn` runs for 2, 3 and 4, and then for 5 at the finger itself. The row comes out complete.

The obvious alternative is to draw a line in cell coordinates, from the last index to the new one. I decide against it for two reasons. `PaintOn` wants a screen point as well as an index, and sampling in screen space gives me a matching pair for free. Also, the finger may be outside the picture at one end, and I don't want to rely on what index the scene reports there. With screen points an outside end is harmless: samples that fail `Valid` are simply passed over and the ones inside are painted.

The cell size comes from the content's rect width times its `lossyScale.x`, divided by the level width. That takes world units and screen pixels to be the same thing, which the present code already does when it assigns `pos` directly to the glass's transform position. I put a floor of one pixel under the result so that the division can never blow up on an extremely small scale. The scene's cells are probably as tall as they are wide; that is worth a check with a non-square picture, since the step is derived from the width alone.

Short movements must behave as they do now. Going from x 100 to x 150 is 50 pixels, so there are 2 steps and a single intermediate sample at 125, which is still in cell 1 and is skipped. Then `PaintOn` runs once for cell 1 at 150, exactly the call made today. I keep that final call unconditional, even when the cell has not changed, because the scene may use the point to move its own view of the glass.

Order matters for the same reason. The gap is filled first and the finger's own cell is painted last, so whatever state `PaintOn` leaves behind belongs to the current position. The gap also leaves out the end cell, otherwise it would be painted twice within one event.

The harder question is when a stroke must not continue. The pointer handler returns early while `mAdjustingScale` is set, so drag events during an animated zoom are dropped. If I kept the old point through that, the first drag after the zoom would draw a line from where the finger was before it to wherever it has got to, across cells the player never meant to colour. Therefore the early return also breaks the stroke, and the first event afterwards paints only its own cell.

If no event arrives during the zoom, the stroke stays open, and I think that is right. The finger has hardly moved in that case, and the zoom probably keeps the content under the press point in place, so the stored point and cell still agree. Breaking the stroke when an event is actually discarded fits the reason for breaking it better than doing so whenever a zoom starts.

Two other places need the same break. Every press that can bring up the magnifier begins in `BeginRecordPointerDown`, which clears the timer and the magnifier flag, so clearing the stroke there guarantees that one press never links to another. On application pause only the recording flag is cleared at the moment, and the magnifier flag is left alone, so a drag that carries on after returning could still paint. Breaking the stroke there prevents a jump across the interruption. The comment on that method says that only the recording flag is cleared, so it has to be reworded.

The filled cells go through the same `PaintOn` call with the same alpha as the finger's cell, so brush rules, wrong colours and the eraser should be treated just as in a slow drag over the same cells. Nothing new is decided about what may be painted. Cells merely clipped at a corner by a diagonal swipe can still be missed, because a half-cell step may pass over a small corner. The run still has no break, since neighbouring painted cells touch at least diagonally, and a slow drag can miss such corners too.

Cost is the remaining concern. `PaintOn` probably refreshes part of the picture, so calling it for every sample would be wasteful. Skipping samples that stay in the last painted cell brings it down to about one call per cell crossed, which is 4 instead of 2 × 4 in the example. At low zoom a long swipe crosses more cells, and that is where I would look first if a frame hitch ever showed up on a weak device.

A test should pin down the 100 to 420 swipe painting 2, 3, 4 and then 5, and the 100 to 150 one making a single call. It should also cover a swipe that leaves the picture and comes back, where no invalid index reaches `PaintOn` through the gap. Last come the breaks: a drag event dropped during the automatic zoom, a pause in mid-drag and a fresh press must each be followed by one painted cell and no connecting line.

@@ -138,6 +138,25 @@
     private float mPointerDownTimeCounter;
 
     private const float SECONDS_BEFORE_MAGNIFYING_GLASS_SHOWUP = 0.3f;
+
+    /// <summary>
+    /// Distance between two samples of a magnifier stroke, as a fraction of a cell's width on
+    /// screen; below 1 so that no cell along the way is stepped over.
+    /// </summary>
+    private const float STROKE_STEP_IN_CELLS = 0.5f;
+
+    /// <summary>
+    /// True while the next magnifier move continues a stroke from mLastStrokePos; false makes it
+    /// start a new one.
+    /// </summary>
+    private bool mHasStrokePos;
+
+    /// <summary>
+    /// Screen point of the latest magnifier move, and the cell that was under it.
+    /// </summary>
+    private Vector2 mLastStrokePos;
+
+    private PixelIndex mLastStrokeIndex;
 
     /// <summary>
     /// Panel position and viewport size without a banner; HandleBanner derives both layouts from
@@ -307,6 +326,9 @@
                      }
                      if (mAdjustingScale)
                      {
+                         // The pointer moves on unseen while the view zooms, so the next magnifier
+                         // move must not be joined to the point before it.
+                         mHasStrokePos = false;
                          return;
                      }
                      switch (evt.eventType)
@@ -316,9 +338,9 @@
                              break;
                          case GameEvents.UnityEvent.EventType.BeginDrag:
                          case GameEvents.UnityEvent.EventType.Drag:
-                             // In magnifier mode a drag paints under the finger; otherwise a drag
-                             // delta over 6 pixels cancels the long press so scrolling does not
-                             // open the magnifier.
+                             // In magnifier mode a drag paints the cells from the previous event's
+                             // point up to the finger; otherwise a drag delta over 6 pixels cancels
+                             // the long press so scrolling does not open the magnifier.
                              PointerEventData data = evt.data as PointerEventData;
                              if (mIsMagnifyingGlassMode)
                              {
@@ -463,6 +485,8 @@
     {
         mPointerDownTimeCounter = 0;
         mIsRecordingPointerDown = true;
+        // Each press paints its own stroke.
+        mHasStrokePos = false;
         mIsMagnifyingGlassMode = false;
     }
 
@@ -531,18 +555,20 @@
     }
 
     /// <summary>
-    /// Only the recording flag is cleared on pause, so the timer does not resume after returning.
+    /// On pause the recording flag is cleared, so the timer does not resume after returning, and
+    /// the stroke is broken, so a later drag is not joined to the point before the pause.
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
         if (pause)
         {
             this.mIsRecordingPointerDown = false;
-        }
-    }
-
-    /// <summary>
-    /// Moves the magnifier to pos and paints the cell under it via PaintOn; after the appear
+            this.mHasStrokePos = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the magnifier to pos and paints the stroke up to it; after the appear
     /// animation the view sits 150 units left when its top border reaches the screen top, otherwise
     /// 150 units up.
     /// </summary>
@@ -561,8 +587,63 @@
         }
 
         theMagnifyingGlass.transform.position = pos;
+        PaintStrokeTo(pos);
+    }
+
+    /// <summary>
+    /// Paints the cell under pos and, when a stroke is under way, first the cells between its last
+    /// point and pos.
+    /// </summary>
+    private void PaintStrokeTo(Vector2 pos)
+    {
+        float alpha = AlphaFromScale();
         PixelIndex color_index = Singleton<ZGameScene>.Instance.GetPixelIndexByScreenPos(pos);
-        Singleton<ZGameScene>.Instance.PaintOn(color_index, pos, AlphaFromScale());
+        if (mHasStrokePos)
+        {
+            PaintStrokeGap(pos, color_index, alpha);
+        }
+        // The pointer's own cell comes last and is always passed on, even when it is unchanged.
+        Singleton<ZGameScene>.Instance.PaintOn(color_index, pos, alpha);
+        mLastStrokePos = pos;
+        mLastStrokeIndex = color_index;
+        mHasStrokePos = true;
+    }
+
+    /// <summary>
+    /// Samples the straight line from mLastStrokePos to pos and paints each new cell on it, leaving
+    /// out endIndex, which the caller paints.
+    /// </summary>
+    private void PaintStrokeGap(Vector2 pos, PixelIndex endIndex, float alpha)
+    {
+        float step = CellScreenSize() * STROKE_STEP_IN_CELLS;
+        int steps = Mathf.CeilToInt(Vector2.Distance(mLastStrokePos, pos) / step);
+        PixelIndex lastIndex = mLastStrokeIndex;
+        for (int i = 1; i < steps; i++)
+        {
+            Vector2 point = Vector2.Lerp(mLastStrokePos, pos, (float)i / steps);
+            PixelIndex index = Singleton<ZGameScene>.Instance.GetPixelIndexByScreenPos(point);
+            // Points beside the picture and further samples of the same cell paint nothing.
+            if (!index.Valid(mPixelLevel) || IsSameCell(index, lastIndex) || IsSameCell(index, endIndex))
+            {
+                continue;
+            }
+            Singleton<ZGameScene>.Instance.PaintOn(index, point, alpha);
+            lastIndex = index;
+        }
+    }
+
+    private bool IsSameCell(PixelIndex a, PixelIndex b)
+    {
+        return a.x == b.x && a.y == b.y;
+    }
+
+    /// <summary>
+    /// Width of one cell in screen pixels at the current zoom, never less than 1.
+    /// </summary>
+    private float CellScreenSize()
+    {
+        float contentWidth = scroll.content.rect.width * scroll.content.lossyScale.x;
+        return Mathf.Max(contentWidth / mPixelLevel.Width, 1f);
     }
 
     /// <summary>
